A one-finger drag that starts on a UI panel, such as when scrolling a list, still turns the player's view, although a click on the UI is already kept from reaching the scene. Drags that begin over the UI layer should leave the view alone.

Update handles input in two separate ways. A left click first casts a ray from `PnlMgr.Instance.uiCamera` against the UI layer and returns early if it hits, so panels consume the click. The one-finger touch branch has no such check. On every `TouchPhase.Moved` it turns `touch.deltaPosition.x` into yaw and rotates the object about world Y. A finger dragging across a panel therefore spins the avatar view while the panel scrolls. For example, a drag that begins on a panel and moves 20 pixels to the right turns the view 20 degrees today at `horizontalSpeed` 1. After the fix it turns 0 degrees. The same drag starting over open scene still turns 20 degrees.

The decision has to be made when the touch begins, not on each move. A finger that starts on a panel can slide off it mid-drag, and a scene drag can pass over a panel. Checking per frame would make rotation stutter on and off. So I record, at `TouchPhase.Began`, whether the touch position lies over the UI layer. Later moves of that touch rotate only if it did not. The UI raycast the click path already uses is the right test, because it applies the same definition of "on the UI" in both places. I move that raycast into a small private helper that both the click and the touch branches call, rather than keeping two copies. The click still returns early exactly when the UI ray hits, so its behaviour does not change.

One edge case: if a second finger lands and lifts, the remaining finger does not fire Began again, so the flag keeps its value from that finger's start. That value is the correct answer for that finger anyway. The flag is reset on every new single touch. The header comment describing the drag also needs to mention the exception.

A test should start a touch over a UI collider, move it, and check that `transform.eulerAngles.y` is unchanged. A second test should start a touch over empty scene and check that the same move rotates by the expected amount.

@@ -1,8 +1,9 @@
 /*
  * Sets up and steers the player's avatar. Init creates the configured model under the MoveAvatar
  * and wires it into the follow component, the orbit gesture, the hero control and the shared
- * pointer. Each frame, a one-finger drag rotates this object about the world Y axis. A left click
- * that misses the UI layer is cast against the Player layer and calls OnTop on the Entity it hits.
+ * pointer. Each frame, a one-finger drag rotates this object about the world Y axis, unless the drag
+ * began over the UI layer. A left click that misses the UI layer is cast against the Player layer
+ * and calls OnTop on the Entity it hits.
  */
 using UnityEngine;
 
@@ -77,12 +78,18 @@
     }
 
     float horizontalSpeed = 1.0f;
+    // Set when a one-finger touch begins; drags that started over the UI layer do not turn the view.
+    bool dragStartedOnUI = false;
     void Update()
     {
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Began)
+            {
+                dragStartedOnUI = IsOverUI(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Moved && !dragStartedOnUI)
             {
                 // rotX turns the pixel drag into degrees of yaw; a 20-pixel drag at speed 1 turns
                 // 20 degrees.
@@ -93,16 +100,14 @@
 
         if (Input.GetMouseButtonDown(0)) //左鍵點下
         {
-            Ray ray = PnlMgr.Instance.uiCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitUI;
             // A hit on the UI layer, cast from the UI camera, consumes the click so nothing behind
             // a panel gets picked.
-            if (Physics.Raycast(ray, out hitUI, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI")))
+            if (IsOverUI(Input.mousePosition))
             {
                 return;
             }
 
-            ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity,
                 1 << LayerMask.NameToLayer("Player")))
@@ -116,4 +121,11 @@
             }
         }
     }
+
+    bool IsOverUI(Vector3 screenPos)
+    {
+        Ray ray = PnlMgr.Instance.uiCamera.ScreenPointToRay(screenPos);
+        RaycastHit hitUI;
+        return Physics.Raycast(ray, out hitUI, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
+    }
 }
